When a product group is saved or renamed, the only help with its name is a count of groups that already use it. Each caller has to turn that count into a decision, and a renamed group whose name has not changed counts itself as a clash.

Callers should be able to ask whether a name is free, for a new group or for one that is already saved, and to get a free name from a wanted one, such as 饮料(2) when 饮料 is taken. A blank name is never free, and asking for a name based on one is an error. Existing members and their implementation must keep working unchanged.

The contract offers GetGroupCountByName, which takes a name and returns how many groups carry it. That is a raw number, and what a screen needs is an answer: may this group be saved under this name, and if not, what could it be called instead. Nothing beside Insert, Update or NewGroup says how a name should be chosen, so the rule has to be worked out again wherever a group gets its name.

The rule is also easy to get wrong. For a new group, any count above zero means the name is taken. For a group that is already saved and is being updated, its own row is presumably among the matches, so a count of one under its existing name is harmless. A caller that tests for zero in both cases blocks the user from saving an unchanged group. A caller that accepts one in both cases lets a real duplicate through. The missing piece is the name the group already has in storage.

So I want two operations. One takes a name and, optionally, the stored name, and says whether the name can be used. The other takes the same inputs and returns either the wanted name or the first numbered variant that is free. The second is built on the first, so the rule about a group's own row exists once.

The obvious home would be two more members on the interface, but LabelProductGroupBusiness implements it and would stop compiling until it supplied them. Default interface bodies would avoid that, but they depend on a recent runtime, and this is probably a desktop program on an older one, so I don't want to rely on them. Extension methods on the interface need only GetGroupCountByName, work for every implementation, and leave the contract as it is. They sit in the same namespace as the interface, so code that already imports it can call them directly.

Take a store with one group named 饮料. Today GetGroupCountByName("饮料") gives 1, and the caller has to know what that means. With the new operations, IsGroupNameAvailable("饮料") allows zero matches, finds one and returns false, while IsGroupNameAvailable("饮料", "饮料") allows one match and returns true. GetAvailableGroupName("饮料") tries the plain name, then 饮料(2), and returns the latter if its count is zero. If 饮料(2) also exists, it moves on to 饮料(3).

Renaming combines both halves. Suppose 饮料 and 饮料(2) are both stored, and the user renames the second one to 饮料. The plain name belongs to another group, so it is refused. The first variant, 饮料(2), equals the stored name, so its single match is allowed and the group simply gets its own name back. Without passing the stored name into every attempt, the result would be 饮料(3), which would look arbitrary to the user.

I compare the wanted name with the stored one exactly, including case. Whether the lookup itself ignores case still has to be checked. If it does, a rename that changes only letter case is treated as a clash and gets a number, which is a nuisance. Ignoring case in my comparison would carry the worse risk: with a case-sensitive lookup, it could excuse another group's row as if it were the group's own. For the same reason I don't trim the input: the text that is checked is the text the caller passed.

A group that has not been saved must not pass a stored name, because it has no row to excuse. The parameter comment says this, and the note on Insert recommends leaving it out. If the store already holds two groups with the same name, even an unchanged name is reported as taken, since two matches exceed the one allowed. I think that is right, because the duplicate is real. None of this is enforced at save time, though. Another client could take the name between the check and the save, so this is guidance for callers and not a uniqueness guarantee.

Blank input needs a decision in both operations. For the check, null, empty or whitespace-only text returns false without a lookup, which suits a form that validates as the user types. For the suggestion, there is nothing sensible to number, and a group called "(2)" would be absurd, so it throws an ArgumentException. That needs the System namespace.

I considered recognising an existing number at the end of the wanted name and counting on from it. For product groups that is risky, because 牛奶(250) may refer to a pack size, and turning it into 牛奶(251) would change its meaning. Always appending gives 牛奶(250)(2), which is less elegant but never misleading. The search has no upper limit. The stored names are finite and every attempt is a different name, so it ends as long as the lookup reports honest counts. Each attempt costs one lookup, which is acceptable for a handful of clashes. A long name may also grow past whatever length the storage allows, and that limit remains the caller's concern.

The comments on Insert, Update, NewGroup and GetGroupCountByName should point to the new operations, and the last should warn that a saved group's own row counts. Tests can use a small fake whose count comes from a list of names. They should pin down a free name returned as is, a taken name becoming number 2, a gap after 2 being filled with 3, an unchanged stored name accepted, the rename case that returns the group's own name, a stored duplicate refused, and both blank-input outcomes.

@@ -1,5 +1,6 @@
 using Models.DBModels;
 using Models.LabelModel;
+using System;
 using System.Collections.Generic;
 
 namespace ComBusinessLayer.IBaseBusiness.LabelPrintManageBusiness
@@ -14,12 +15,19 @@
         /// </summary>
         /// <param name="info">分组信息</param>
         /// <returns>是否保存成功</returns>
+        /// <remarks>
+        /// 保存前可用 <see cref="LabelProductGroupBusinessExtensions.IsGroupNameAvailable"/> 检查名称，新分组不传原名称
+        /// </remarks>
         bool Insert(t_label_product_group_Model info);
         /// <summary>
         /// 保存分组
         /// </summary>
         /// <param name="info">分组信息</param>
         /// <returns>是否保存成功</returns>
+        /// <remarks>
+        /// 改名前可用 <see cref="LabelProductGroupBusinessExtensions.IsGroupNameAvailable"/> 检查名称，
+        /// 并传入已保存的原名称，避免把分组自己算作重名
+        /// </remarks>
         bool Update(t_label_product_group_Model info);
 
         /// <summary>
@@ -41,6 +49,9 @@
         /// 新建分组
         /// </summary>
         /// <returns>新建的分组</returns>
+        /// <remarks>
+        /// 需要不重复的名称时，可用 <see cref="LabelProductGroupBusinessExtensions.GetAvailableGroupName"/> 取得
+        /// </remarks>
         t_label_product_group_Model NewGroup();
 
         /// <summary>
@@ -59,7 +70,12 @@
         /// <summary>
         /// 根据分组名查询分组数
         /// </summary>
+        /// <param name="name">分组名称</param>
         /// <returns>名称相同的数量</returns>
+        /// <remarks>
+        /// 已保存的分组查询自己的名称时，数量包含该分组自己；
+        /// 判断重名请用 <see cref="LabelProductGroupBusinessExtensions.IsGroupNameAvailable"/>
+        /// </remarks>
         int GetGroupCountByName(string name);
 
         /// <summary>
@@ -104,4 +120,60 @@
         /// <returns>handle:guid</returns>
         BusunessResult APIGetProductGroupList();
     }
+
+    /// <summary>
+    /// 商品分组名称的查重与取名
+    /// </summary>
+    public static class LabelProductGroupBusinessExtensions
+    {
+        /// <summary>
+        /// 重名时追加的第一个序号，如 饮料(2)
+        /// </summary>
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// 判断分组名称是否可用
+        /// </summary>
+        /// <param name="business">商品分组业务逻辑</param>
+        /// <param name="name">要使用的分组名称</param>
+        /// <param name="currentName">分组已保存的原名称，未保存的分组不传</param>
+        /// <returns>名称不为空且没有被其他分组占用时返回true</returns>
+        public static bool IsGroupNameAvailable(this ILabelProductGroupBusiness business, string name, string currentName = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // 名称没有改动时，查到的数量包含分组自己
+            int ownCount = name == currentName ? 1 : 0;
+            return business.GetGroupCountByName(name) <= ownCount;
+        }
+
+        /// <summary>
+        /// 取得可用的分组名称，重名时在名称后追加序号
+        /// </summary>
+        /// <param name="business">商品分组业务逻辑</param>
+        /// <param name="name">希望使用的分组名称，不能为空</param>
+        /// <param name="currentName">分组已保存的原名称，未保存的分组不传</param>
+        /// <returns>原样的名称，或追加了序号的名称</returns>
+        /// <exception cref="ArgumentException">名称为空</exception>
+        public static string GetAvailableGroupName(this ILabelProductGroupBusiness business, string name, string currentName = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("分组名称不能为空", nameof(name));
+            }
+
+            string candidate = name;
+            int suffix = FirstSuffix;
+            while (!business.IsGroupNameAvailable(candidate, currentName))
+            {
+                candidate = name + "(" + suffix + ")";
+                suffix++;
+            }
+
+            return candidate;
+        }
+    }
 }
